The enemy facts only show the enemies moving once the player is brought close. Nothing checks that they stay where they are while the player is far away. A range check that broke and let them chase from anywhere would go unnoticed. The suite should pin down that idle state.

The ground enemy fact checks x 14 after the constructor's two frames plus one more. The flying enemy fact checks x 20 right after construction. In both cases the player stands at the origin. Those checks cover at most three frames, though. Each fact then moves an enemy or the player so that a chase begins. A chase that starts slowly or late from the origin would still pass, and so would a range test that was loosened or inverted. Either bug would make enemies home in on the player from across the level, and no fact would fail. The behaviour the enemies rest on, idling while the player is out of range, is assumed and never tested.

I want a fact that keeps the player on the ground at the origin and steps many frames. It should check the x position of both enemies after every frame, not only at the end. A per-frame check catches drift that later reverses, for example an enemy that starts toward the player and then turns back. I could lengthen the existing Frames(1) in the ground enemy fact instead. That would change the setup of a fact that is about jumping and chasing, and it would still leave the flyer uncovered. A separate fact keeps each fact about one job. A small static helper that reads an object's x position by name keeps the loop body to one tuple assert, in the same style as the file's other tuple asserts.

Take 50 frames, 1 s at 0.02 s a frame. Under the current code no fact makes this claim. With the new fact, every frame must give (14, 20) for the ground and flying enemy x. The existing facts already assert exactly those values after a few frames, so exact float equality is consistent with them. The helper goes through Find, so an enemy that vanished would surface as an exception, and that counts as a failure too.

To show that the enemies are not simply frozen, the fact then moves the player to (17, 3), the spot the flying fact already uses. One frame later the flyer's x must be below 20. I leave the ground enemy out of that last check. At (17, 3) it is probably within its own range as well, and its response there is already covered elsewhere.

@@ -39,6 +39,8 @@
     /// </summary>
     static GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.name == name);
     static int Count(string name) => Engine.Objects.Count(g => g.name == name);
+    // X reads an object's x position by name, so facts can follow an enemy without holding it.
+    static float X(string name) => Find(name).transform.position.x;
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
@@ -302,6 +304,22 @@
     }
 
     [Fact]
+    public void EnemiesStayPutWhileThePlayerIsOutOfRange()
+    {
+        // With the player on the ground at the origin, the ground enemy at x 14 and the flying
+        // enemy at x 20 are out of range. For every one of 50 frames (1 s) neither moves in x.
+        for (int i = 0; i < 50; i++)
+        {
+            Frames(1);
+            Assert.Equal((14f, 20f), (X("Ground Enemy"), X("Flying Enemy")));
+        }
+        // Bringing the player to (17, 3) puts the flyer in range, so one frame moves it below x 20.
+        At(17, 3);
+        Frames(1);
+        Assert.True(X("Flying Enemy") < 20);
+    }
+
+    [Fact]
     public void FlyingEnemyChasesInRangeAndTurnsToItsPart()
     {
         Transform flyer = Find("Flying Enemy").transform;
